The patch lists that the tests write themselves always carry an empty news array, so the news panels can only be checked through the release-folder server, and only for four entries, where the third title is checked and its panel is seen to be shown. Nothing checks that a short list fills only as many panels as it has entries, or that an empty list leaves the panels hidden. Tests should be able to put chosen news titles into a written patch list and check the titles and panel visibility for a short list and an empty one.

The helper that writes a patch list for a test, `List`, builds the whole JSON document with `string.Format`. The last part of that format is a fixed `"NewsEntries":[]`. Every list a test writes through `TestWeb` therefore has no news. The only test that looks at news is `PatchesEveryNewerVersionFromTheStandInServer`. It goes through `PatchServer` and a `news.json` with four entries, then checks that `newsTitle3` reads "C" and that `newsPanel3` is visible.

That check shows one direction only: an entry that exists ends up in its panel. It says nothing about the other direction, where a panel has no entry to show. A form that always shows every panel, or that leaves old text in a panel, would still pass. The gap exists because the helper gives a test no way to choose the news. So the needed change belongs in `List`, not in the form.

I want an optional set of news titles, without breaking the current callers. Today they call `List(web, 0, (1, "old.txt.gz", ...), ...)`, `List(web, 3)` and `List(web, 0)`. I can't insert a parameter before the `params` tuple array without touching all of those. An optional parameter after it isn't possible either. So I add a second overload, `List(TestWeb web, int patcherVer, string[] news, params (...)[] files)`, which holds the existing body. The old signature becomes a one-line call to it with an empty title array.

Overload resolution stays clean. A `string[]` argument converts neither to the tuple array nor to a single tuple, so `List(web, 0, news)` can only pick the new overload. A call such as `List(web, 3)` can only pick the old one, because the new one has a required third parameter. The old overload passes its `files` array in normal form, so the call cannot loop back to itself.

For the entry shape I copy what the release-folder test writes into `news.json`: Date, Type, Title and Url. `PatchServer` probably passes those objects through into the list it serves, and the form probably reads them from `NewsEntries`, so the same shape is the safest guess. For the Url I use `web.Url` plus the title rather than a fixed address, so the entries point at the server the test already runs.

The entries are joined the same way `patches` is: a StringBuilder with a comma before every item but the first. They go into the format as a sixth argument, `{5}`, inside the brackets that are empty today.

For a list with no titles, `entries` stays empty and the format gives `"NewsEntries":[]`. That is exactly today's output, so the older tests get the same document byte for byte. For titles "First" and "Second" on port 8095, the array becomes two objects. The first has Title "First" and a Url ending in "/First", the second the same with "Second", in the order given. The comment that explains Version and PatcherHash gets a sentence about the news array, so it keeps describing the whole document.

Reading the news controls by name is already repeated inline (`Private.Get<Label>(form, "newsTitle3")`). A new test would loop over panel numbers, so I add two small helpers next to `Status` and `PlayShown`: `NewsTitle(form, n)` and `NewsShown(form, n)`. They build the control names `"newsTitle" + n` and `"newsPanel" + n`, the naming the current test already relies on. The release-folder test then uses them for its two checks. It still asserts title 3 is "C" and panel 3 is visible, so nothing is loosened.

The new test runs two cases in a loop, one per `TempDir`, `TestWeb` and form, as the verify test does with its fixed port. I use 8095, since 8091 to 8094, 8085 and 8099 are already taken by other tests.

The first case lists "First" and "Second". For each n from 1 to 2 it expects `NewsTitle` to equal the nth title and the panel to be visible. It then expects panel 3 to be hidden. The second case lists nothing. The loop body never runs, and panel 1 must be hidden. Both cases call `Finish` first and assert Play is shown. This mirrors the release-folder test, which checks news only after the run ends, so the form has had time to read the list. It also makes sure a failed run shows up as a failed run, not as a confusing news assertion.

The bounds matter. With two titles the hidden check is on panel `news.Length + 1`, which is 3, a panel the existing test proves exists. With no titles it is panel 1, which probably exists since panel 3 does. I don't check any panel past 3, because nothing here shows there are more. I also don't assert on dates or links; titles and visibility are all the existing test pins down.

An empty list at patcher version 0 should end with Play shown. `PlayAndOptionsStartTheirProgramsOrSaySoAndCloseExits` already calls `Finish` on `List(web, 0)` and then clicks Play expecting the client to start. What the new test pins down is that the number of visible panels follows the number of entries in the served list, and that an empty array hides the first panel.

@@ -38,6 +38,11 @@
 
         private static bool PlayShown(PatcherForm form) { return Private.Get<Button>(form, "playButton").Visible; }
 
+        // News panels are numbered from 1, each with its title label and panel named by number.
+        private static string NewsTitle(PatcherForm form, int n) { return Private.Get<Label>(form, "newsTitle" + n).Text; }
+
+        private static bool NewsShown(PatcherForm form, int n) { return Private.Get<Panel>(form, "newsPanel" + n).Visible; }
+
         // Waits for the patch run to end with Play shown or a failure.
         private static void Finish(PatcherForm form)
         {
@@ -68,6 +73,12 @@
 
         // A patch list of the test's own: (version, path, served .gz, listed hash) per file.
         private static string List(TestWeb web, int patcherVer, params (int version, string path, byte[] gz, string hash)[] files)
+        {
+            return List(web, patcherVer, new string[0], files);
+        }
+
+        // The same list with one news entry per given title, in the order given.
+        private static string List(TestWeb web, int patcherVer, string[] news, params (int version, string path, byte[] gz, string hash)[] files)
         {
             var patches = new StringBuilder();
             int newest = 0;
@@ -82,12 +93,17 @@
                     "{{\"Version\":{0},\"Files\":[{{\"Filename\":\"{1}\",\"Path\":\"{2}\",\"Url\":\"{3}\",\"Hash\":\"{4}\"}}]}}",
                     file.version, Path.GetFileName(file.path), file.path, web.Url + route, file.hash ?? Sha1(file.gz));
             }
+            var entries = new StringBuilder();
+            foreach (string title in news)
+                entries.Append(entries.Length > 0 ? "," : "").AppendFormat(
+                    "{{\"Date\":\"2026-12-01\",\"Type\":\"event\",\"Title\":\"{0}\",\"Url\":\"{1}/{0}\"}}", title, web.Url);
             // Version is the highest file version (0 with no files), and PatcherHash is the SHA-1
             // of /new.exe only when that route is already set, else empty, so /new.exe must be
-            // added before List is called.
+            // added before List is called. NewsEntries holds the given titles, and is empty
+            // without them.
             web.Routes["/patch.list"] = Encoding.UTF8.GetBytes(string.Format(
-                "{{\"Version\":{0},\"PatcherVer\":{1},\"PatcherHash\":\"{2}\",\"PatcherUrl\":\"{3}/new.exe\",\"List\":[{4}],\"NewsEntries\":[]}}",
-                newest, patcherVer, web.Routes.ContainsKey("/new.exe") ? Sha1(web.Routes["/new.exe"]) : "", web.Url, patches));
+                "{{\"Version\":{0},\"PatcherVer\":{1},\"PatcherHash\":\"{2}\",\"PatcherUrl\":\"{3}/new.exe\",\"List\":[{4}],\"NewsEntries\":[{5}]}}",
+                newest, patcherVer, web.Routes.ContainsKey("/new.exe") ? Sha1(web.Routes["/new.exe"]) : "", web.Url, patches, entries));
             return web.Url + "/patch.list";
         }
 
@@ -158,8 +174,8 @@
                         Assert.Equal("two", File.ReadAllText(game["b.txt"]));
                         Assert.False(File.Exists(game["b.txt.gz"]));
                         Assert.Equal("2", File.ReadAllText(game["version.dat"]));
-                        Assert.Equal("C", Private.Get<Label>(form, "newsTitle3").Text);
-                        Assert.True(Private.Get<Panel>(form, "newsPanel3").Visible);
+                        Assert.Equal("C", NewsTitle(form, 3));
+                        Assert.True(NewsShown(form, 3));
                     }
                 }
             });
@@ -177,6 +193,32 @@
                     // instead of Play.
                     Finish(form);
                     Assert.Equal("Connection to patch server failed!", Status(form));
+                }
+            });
+        }
+
+        [Fact]
+        public void NewsFromThePatchListFillsOnlyAsManyPanelsAsItHasEntries()
+        {
+            Programs.OnOwnThread(() =>
+            {
+                // Two entries fill the first two panels and leave the third hidden; with none,
+                // even the first panel stays hidden.
+                foreach (string[] news in new[] { new[] { "First", "Second" }, new string[0] })
+                {
+                    using (var game = new TempDir())
+                    using (var web = new TestWeb(8095))
+                    using (PatcherForm form = Open(game, List(web, 0, news)))
+                    {
+                        Finish(form);
+                        Assert.True(PlayShown(form), Status(form));
+                        for (int n = 1; n <= news.Length; n++)
+                        {
+                            Assert.Equal(news[n - 1], NewsTitle(form, n));
+                            Assert.True(NewsShown(form, n));
+                        }
+                        Assert.False(NewsShown(form, news.Length + 1));
+                    }
                 }
             });
         }
